The commands that act on patients and handymen each spell out their own copy of the checks deciding whether the issuing player may touch that person. The two patient commands repeat the same four conditions, and so do the two handyman commands. The parcel rule is buried in a nested condition, and the test that a player has a hospital appears twice. A change to any rule could easily reach one command and miss its sibling. Each rule should be stated once and read plainly, with every command accepting and ignoring exactly what it does today.

The commands here run inside the simulation with an id and a player index, and each has to decide for itself whether that player may act on that target. When the answer is no, the command quietly does nothing. That is a sound approach, but the decision is written out in full at every place that needs it, and that repetition is what I want to remove.

For patients, MoveInQueueCommand and SendPatientToRoomCommand both begin with the same four conditions: the entity is a Humanoid, its Behaviour is a PatientBehaviour, it is not despawning, and its HospitalPlayer equals the issuing player. Only after that do they differ, one asking for the current queue and the other for a room the player owns. The handyman pair has the same shape, with HandymanBehaviour in place of PatientBehaviour and Employer in place of HospitalPlayer.

The risk is drift. If somebody later decides that a patient in some further state should no longer take orders, nothing in either patient command points to the other. The queue window offers both of these orders for the same patient, so a player would meet the mismatch directly: one order would be ignored and the other obeyed. The staff windows submit both handyman commands in the same way.

I am putting the rules into one small internal static class, CommandTargets, ahead of the commands. FindPatient holds the four patient conditions and FindHandyman the four handyman conditions, each in the same order as now. The order hardly matters for plain property reads, but keeping it means I need not argue about it.

The two lookups return different things because the commands need different things. Both patient commands use the Humanoid as well as the behaviour: one reads patient.Id to find the queue index, the other passes the patient to SendToRoom. So FindPatient returns a nullable pair, and the callers take it apart with a positional pattern, which fails on null. The handyman commands only ever touch the behaviour once the checks pass, so FindHandyman returns just that, or null.

I considered an intermediate base record for patient commands and another for handyman commands, with the checks in a shared Execute. That would change the inheritance of public records for the sake of a few conditions, and it would need a hook for the extra test each command makes. I also considered a single generic lookup over the behaviour type. It would still have to be told which property means ownership, HospitalPlayer or Employer, so two short explicit methods are easier to read. There is a precedent for a lookup in ReplaceMachineCommand, which already asks CallHandymanCommand.OwnMachine for its machine. I leave that one where it is, since its rule is not repeated there.

The parcel condition in SetHandymanParcelCommand is a different kind of awkwardness. It is not duplicated, but it is an or wrapped around two ands, nested inside a longer chain, with a four-line comment to decode it. CanAssignParcel splits it in two: parcel 0 returns true at once, and anything else must be above 0, below ParcelCount and report player + 1 as its owner. The remark about one-based owners then sits directly above the comparison it explains.

Take a map whose ParcelCount is 5 and player 0 with a handyman of their own. With parcel 3 and a stored owner of 1, the present condition passes 3 > 0, 3 < 5 and 1 == 0 + 1, so the parcel is set; the new method evaluates the same three comparisons and returns true. With parcel 5, the test 5 < 5 fails in both forms and the assignment is left alone. With parcel -1, the first comparison fails in both. In neither of those last two cases is GetParcelOwner called, which matters if it does not tolerate an index outside the map.

For the patient side, suppose player 1 issues a MoveInQueueCommand with patient id 12 and position 0, and entity 12 is a live patient whose HospitalPlayer is 0. Today the first three conditions hold, the fourth compares 0 with 1 and fails, and the queue is never consulted. Afterwards FindPatient makes the same four tests and returns null, the pattern does not match, and CurrentQueue is again never called. If player 0 issues it, both forms reach CurrentQueue and then Move with the same arguments.

The last repeated rule is the bounds test on the player index, which HoldOpeningWatchCommand and ReplaceMachineCommand both write as player >= 0 and player < Hospitals.Count. HasHospital answers that as a yes or no, and the commands go on indexing the list themselves. In ReplaceMachineCommand it stays second, after the machine lookup, so a missing machine still ends the chain first.

IncreaseHandymanPriorityCommand also indexes Hospitals by player, but without a bounds test, because it relies on the handyman's Employer being equal to that player. It is tempting to add HasHospital there while I am nearby. I am not doing so, because an index outside the list would then be ignored instead of throwing, and that is a change in behaviour rather than a tidy-up. Its comment does need attention, though: it refers to the Employer check above, which now lives inside FindHandyman, so I reword it to say where the guarantee comes from.

Nothing about the commands' outward form moves. Their names, constructor parameters and Kind values are untouched, and I do not go near any WriteArguments method. That is important because commands are also rebuilt from a reader by kind, argument by argument, so the written order has to keep matching. The windows that submit these commands need no change either.

The new class is internal because it is only a detail of how commands validate their targets. Returning null for every refusal loses the reason for it, but no command uses the reason today: an unknown id, a despawning patient and another player's patient all end the same way. If an interface message ever needs to tell them apart, a single lookup is a better starting point than two scattered conditions.

Tests should pin the refusals as well as the successes. For each patient and handyman command I would cover an unknown id, a person of the wrong kind, a despawning one, one belonging to another player, and the accepted case. For parcels the useful values are 0, -1, ParcelCount, a parcel of the player's own and one owned by somebody else, checking that the previous assignment survives every refusal. For the opening watch, player indexes of -1 and Hospitals.Count should both pass without throwing. All of these should hold before the change as well as after it, which is what makes them a fair check on a refactor.

@@ -6,6 +6,87 @@
 using BrileRel.Sim.Serialization;
 
 /// <summary>
+/// The rules that decide what a player's command may act on. Commands share them, so the same
+/// target is accepted or ignored in the same way whichever command names it.
+/// </summary>
+internal static class CommandTargets
+{
+    /// <summary>
+    /// Finds a patient that the player may give orders to.
+    /// </summary>
+    /// <param name="simulation">The simulation that the command runs in.</param>
+    /// <param name="patientId">The id of the patient.</param>
+    /// <param name="player">The index of the player issuing the command.</param>
+    /// <returns>
+    /// The patient with their behaviour, or <c>null</c> if the id doesn't name a patient, the
+    /// patient is despawning or the patient belongs to another player's hospital.
+    /// </returns>
+    internal static (Humanoid Patient, PatientBehaviour Behaviour)? FindPatient(
+        Simulation simulation, int patientId, int player)
+    {
+        return simulation.FindEntity(patientId) is Humanoid patient
+            && patient.Behaviour is PatientBehaviour behaviour
+            && !patient.IsDespawning
+            && patient.HospitalPlayer == player
+            ? (patient, behaviour)
+            : null;
+    }
+
+    /// <summary>
+    /// Finds the behaviour of a handyman that the player employs.
+    /// </summary>
+    /// <param name="simulation">The simulation that the command runs in.</param>
+    /// <param name="handymanId">The id of the handyman.</param>
+    /// <param name="player">The index of the player issuing the command.</param>
+    /// <returns>
+    /// The handyman's behaviour, or <c>null</c> if the id doesn't name a handyman, the handyman is
+    /// despawning or the handyman works for another player.
+    /// </returns>
+    internal static HandymanBehaviour? FindHandyman(Simulation simulation, int handymanId, int player)
+    {
+        return simulation.FindEntity(handymanId) is Humanoid handyman
+            && handyman.Behaviour is HandymanBehaviour behaviour
+            && !handyman.IsDespawning
+            && handyman.Employer == player
+            ? behaviour
+            : null;
+    }
+
+    /// <summary>
+    /// Returns whether the player may assign a handyman to a parcel.
+    /// </summary>
+    /// <param name="simulation">The simulation that the command runs in.</param>
+    /// <param name="parcel">The map parcel index, or <c>0</c> for none.</param>
+    /// <param name="player">The index of the player issuing the command.</param>
+    /// <returns>Whether the parcel is <c>0</c> or a parcel that the player owns.</returns>
+    internal static bool CanAssignParcel(Simulation simulation, int parcel, int player)
+    {
+        // Parcel 0 sends the handyman back to the hospital, which is always allowed.
+        if (parcel == 0)
+        {
+            return true;
+        }
+
+        // Any other value must be a parcel index from 1 to ParcelCount - 1. Parcel owners are
+        // stored one-based, so this player's parcels report player + 1.
+        return parcel > 0
+            && parcel < simulation.Map.ParcelCount
+            && simulation.Map.GetParcelOwner(parcel) == player + 1;
+    }
+
+    /// <summary>
+    /// Returns whether the player index has an entry in the hospital list.
+    /// </summary>
+    /// <param name="simulation">The simulation that the command runs in.</param>
+    /// <param name="player">The index of the player issuing the command.</param>
+    /// <returns>Whether the hospital list can be indexed by the player.</returns>
+    internal static bool HasHospital(Simulation simulation, int player)
+    {
+        return player >= 0 && player < simulation.Hospitals.Count;
+    }
+}
+
+/// <summary>
 /// A command that moves a patient to a specific position in their current queue.
 /// </summary>
 /// <param name="PatientId">The id of the patient.</param>
@@ -20,10 +101,7 @@
     {
         // A command for another player's patient, a despawning patient or a patient outside any
         // queue does nothing.
-        if (simulation.FindEntity(this.PatientId) is Humanoid patient
-            && patient.Behaviour is PatientBehaviour behaviour
-            && !patient.IsDespawning
-            && patient.HospitalPlayer == player
+        if (CommandTargets.FindPatient(simulation, this.PatientId, player) is var (patient, behaviour)
             && behaviour.CurrentQueue(simulation) is { } queue)
         {
             // The patient's index is looked up when the command runs, so a command issued against
@@ -55,10 +133,7 @@
     public override void Execute(Simulation simulation, int player)
     {
         // Both the patient and the target room must belong to the issuing player.
-        if (simulation.FindEntity(this.PatientId) is Humanoid patient
-            && patient.Behaviour is PatientBehaviour behaviour
-            && !patient.IsDespawning
-            && patient.HospitalPlayer == player
+        if (CommandTargets.FindPatient(simulation, this.PatientId, player) is var (patient, behaviour)
             && simulation.FindEntity(this.RoomId) is Room room
             && Rooms.RoomBuilder.IsOwnedBy(simulation.Map, room, player))
         {
@@ -87,18 +162,9 @@
     /// <inheritdoc/>
     public override void Execute(Simulation simulation, int player)
     {
-        // Parcel 0 sends the handyman back to the hospital. Any other value must be a parcel index
-        // from 1 to ParcelCount - 1 that this player owns. Parcel owners are stored one-based, so
-        // this player's parcels report player + 1. Any other value leaves the assignment
-        // unchanged.
-        if (simulation.FindEntity(this.HandymanId) is Humanoid handyman
-            && handyman.Behaviour is HandymanBehaviour behaviour
-            && !handyman.IsDespawning
-            && handyman.Employer == player
-            && (this.Parcel == 0
-                || (this.Parcel > 0
-                    && this.Parcel < simulation.Map.ParcelCount
-                    && simulation.Map.GetParcelOwner(this.Parcel) == player + 1)))
+        // A parcel that the player may not assign leaves the current assignment unchanged.
+        if (CommandTargets.FindHandyman(simulation, this.HandymanId, player) is { } behaviour
+            && CommandTargets.CanAssignParcel(simulation, this.Parcel, player))
         {
             behaviour.Parcel = this.Parcel;
         }
@@ -125,15 +191,12 @@
     /// <inheritdoc/>
     public override void Execute(Simulation simulation, int player)
     {
-        if (simulation.FindEntity(this.HandymanId) is Humanoid handyman
-            && handyman.Behaviour is HandymanBehaviour behaviour
-            && !handyman.IsDespawning
-            && handyman.Employer == player
+        if (CommandTargets.FindHandyman(simulation, this.HandymanId, player) is { } behaviour
             && Enum.IsDefined(this.Task))
         {
             behaviour.IncreasePriority(this.Task);
-            // The priority change is flagged on the employer's hospital. The Employer check above
-            // makes this the same player's entry.
+            // The priority change is flagged on the employer's hospital. FindHandyman only returns
+            // handymen that the player employs, so this is the same player's entry.
             simulation.Hospitals[player].HandymanPrioritiesChanged = true;
         }
     }
@@ -161,7 +224,7 @@
     public override void Execute(Simulation simulation, int player)
     {
         // A player index outside the hospital list is ignored rather than throwing.
-        if (player >= 0 && player < simulation.Hospitals.Count)
+        if (CommandTargets.HasHospital(simulation, player))
         {
             simulation.Hospitals[player].HoldOpeningWatch(this.Hold);
         }
@@ -223,7 +286,7 @@
     public override void Execute(Simulation simulation, int player)
     {
         if (CallHandymanCommand.OwnMachine(simulation, this.MachineId, player) is { } machine
-            && player >= 0 && player < simulation.Hospitals.Count)
+            && CommandTargets.HasHospital(simulation, player))
         {
             Objects.Machines.Replace(simulation, simulation.Hospitals[player], machine);
         }
